The konida countdown drops the fraction of a second, so it reads 00:00 for up to a whole second while the pop is still ahead. Right after a pop it shows one second short of the full span. It can also read exactly the danger threshold while the danger flag is still off. PopupKonida also reads the clock several times, so the roll forward, the text and the flag can disagree within one refresh. The countdown should round partial seconds up and reach 00:00 only when the time is due. The flag and totsu countdowns share this text, so they change too.

CountDownText turns a remaining TimeSpan into mm:ss by taking the truncated TotalMinutes and the Seconds component. Both parts drop the fraction. With 0.4 seconds left it prints 00:00. With 75 minutes 4.3 seconds left it prints 75:04. For a countdown that tells a player when to act, showing zero while the event is still pending is the misleading case. Rounding down also gives an uneven cycle: the display never shows the full span, and it spends its last second on 00:00.

The danger flag makes the problem easier to see. PopupKonida sets IsDanger when NextTime minus now is at most TimeSpan.FromMinutes(Jin.PopupSpan). Suppose the remaining time is Jin.PopupSpan minutes plus half a second. The rounded-down text reads exactly Jin.PopupSpan minutes and zero seconds, but IsDanger is false because the difference is larger than the threshold. For up to a second the text shows the threshold and the warning is off. If partial seconds are rounded up, the same moment reads one second above the threshold. The flag then turns on on the first refresh where the text reads the threshold or less, so the two agree.

The second weakness is in PopupKonida. It reads DateTime.Now in the while condition, again inside CountDownText, and a third time when computing IsDanger. Each read can return a later moment. If NextTime falls between the loop's read and CountDownText's read, the loop does not roll it forward. CountDownText then finds a negative remainder and clamps it to zero, and IsDanger computes a negative difference and turns on. The pop is handled only on the next call. With rounding up, this would be the one path that could still produce 00:00 for a time that is really due. Reading the clock once per call and using that value for all three steps removes the path. After the loop, NextTime is strictly later than that one instant, so the remainder is positive and rounds up to at least one second.

I round up with Math.Ceiling over TotalSeconds and then split the whole seconds into minutes and seconds with division and remainder. Rounding TotalMinutes and Seconds separately would be wrong: 59.5 seconds would round the seconds part to 60 without carrying into the minutes. A single count of whole seconds avoids that. TimeSpan ticks are exact multiples for whole seconds, so an exact 300 seconds stays 300 and does not creep up to 301. The clamp to zero for past times stays, and a past or exactly-due time still prints 00:00. The null case still returns an empty string.

CountDownText is static and internal, and the flag and totsu models call it with one argument. I keep that signature and make it delegate to a new overload that takes the current time explicitly. PopupKonida calls the two-argument form with its snapshot. The one-argument form reads the clock itself, as it does today. The explicit overload also lets a test fix now and check exact strings without depending on the clock.

Rounding the seconds in the callers or in the view would be the wrong place. The flag and totsu models would still show the old truncated value, and the three countdowns in one window would disagree by a second. Fixing it once in the shared helper keeps them consistent. The price is that those two countdowns also change: any time in the future now reads up to one second higher than before. Since this is the intended behaviour for all countdowns, the task says so.

Here are example values from one snapshot. With NextTime at now plus 0.4 seconds, the current code prints 00:00 and the new code prints 00:01. Just after the loop moves NextTime forward by Jin.KonidaPopupSpan, the remainder is slightly under the full span. The current code prints one minute less, with 59 seconds, and the new code prints the full span with 00 seconds. With 75 minutes 4.3 seconds left, the current code prints 75:04 and the new code prints 75:05. With exactly 75 minutes 5 seconds, both print 75:05. A time one second in the past prints 00:00 in both.

Edge cases are few. Minutes still go past 59 without rolling into hours, because the minutes are the total seconds divided by 60, just as the old code used TotalMinutes. The format stays two-digit minimum on both parts, so the text length is unchanged. TotalSeconds is a double, but remaining times here are minutes to hours, far inside its exact range for whole-second ceilings. A single tick left rounds up to one second, which is correct for a time not yet reached.

The loop in PopupKonida still moves a stale time forward one span at a time. It now compares against the snapshot instead of a fresh read each iteration, which cannot make it loop longer. The null path is unchanged: the comparison is false, the loop is skipped, the text is empty and IsDanger becomes false. The comments about those cases stay true. The comment in CountDownText about 75:05 needs rewording because it described truncation. The header comment should say that the clock is read once per refresh and that the shared text rounds up.

ClickCommand and SwiftKonidaCommand do not read the text, so they need no change. The view model keeps binding the same properties. Probably the tests that build a KonidaViewModel only drive PopupKonida and look at the flags. The existing checks there should still hold, but any assertion on exact countdown text would have to be checked.

A test should pin the explicit overload with a fixed now: 0.4 seconds ahead gives 00:01, 75 minutes 4.3 seconds ahead gives 75:05, exactly 75 minutes 5 seconds gives 75:05, one second behind gives 00:00, and null gives an empty string. This works if the test project can see internals, which is probably already arranged. A second test should set NextTime to a moment that is already due, call PopupKonida, and check that CountDown is never 00:00 afterwards.

@@ -3,7 +3,9 @@
  * warning flag. ClickCommand flips the holder and restarts the timer KonidaPopupSpan minutes from
  * now. SwiftKonidaCommand moves the time by a signed number of minutes given as a string.
  * PopupKonida must be called again and again to roll a past time forward and refresh the text.
- * CountDownText is shared with the flag and totsu models.
+ * Each call reads the clock once, so the roll forward, the text and the warning flag agree.
+ * CountDownText is shared with the flag and totsu models and rounds partial seconds up, so it
+ * reads 00:00 only once the time is reached.
  */
 using System;
 using Reactive.Bindings;
@@ -65,34 +67,44 @@
         {
             // With a null NextTime the comparison is false, so the loop is skipped. A time several
             // spans in the past is moved forward one span at a time until it is in the future.
-            while (this.NextTime.Value <= DateTime.Now)
+            // The clock is read once, so the loop, the text and the flag all see the same moment
+            // and NextTime is strictly after it when the text is made.
+            var now = DateTime.Now;
+            while (this.NextTime.Value <= now)
             {
                 this.NextTime.Value = this.NextTime.Value.Value.AddMinutes(Jin.KonidaPopupSpan);
             }
-            this.CountDown.Value = CountDownText(this.NextTime.Value);
+            this.CountDown.Value = CountDownText(this.NextTime.Value, now);
             // With a null NextTime the difference is null and the comparison false, so IsDanger
             // becomes false.
-            this.IsDanger.Value = this.NextTime.Value - DateTime.Now <= TimeSpan.FromMinutes(Jin.PopupSpan);
+            this.IsDanger.Value = this.NextTime.Value - now <= TimeSpan.FromMinutes(Jin.PopupSpan);
         }
 
         /// <summary>
         /// 時刻までの残り時間を mm:ss で返す。時刻が無ければ空文字
         /// </summary>
-        internal static string CountDownText(DateTime? time)
+        internal static string CountDownText(DateTime? time) => CountDownText(time, DateTime.Now);
+
+        /// <summary>
+        /// 指定した現在時刻から時刻までの残り時間を mm:ss で返す。秒未満は切り上げる。時刻が無ければ空文字
+        /// </summary>
+        internal static string CountDownText(DateTime? time, DateTime now)
         {
             if (time is not DateTime value)
             {
                 return string.Empty;
             }
 
-            var left = value - DateTime.Now;
+            var left = value - now;
             if (left < TimeSpan.Zero)
             {
                 left = TimeSpan.Zero;
             }
-            // Minutes are the truncated total and seconds the Seconds part, so 75 minutes 5
-            // seconds left prints 75:05.
-            return $"{(int)left.TotalMinutes:00}:{left.Seconds:00}";
+            // Partial seconds are rounded up before splitting into minutes and seconds, so the
+            // text reads 00:00 only once the time is reached. 75 minutes 5 seconds left prints
+            // 75:05, and so does 75 minutes 4.3 seconds.
+            var seconds = (long)Math.Ceiling(left.TotalSeconds);
+            return $"{seconds / 60:00}:{seconds % 60:00}";
         }
     }
 }
